The deadline procedure tests put nearly every procedure into one long test. The first failing assertion ends it, so one broken procedure hides whether all the later ones still work. That test also ends by deleting the world's milestones, which makes it fragile to reorder or extend.

Please give each group of procedures (listing and lookup, next milestone, reminder mails, milestone deletion) its own test and its own world. Also close some plain gaps:
- the project owner's student view is never checked;
- the member mail procedure is never checked when the reminder day is moved to 30;
- after the milestones are deleted, nothing checks what the other procedures then report.

The first fact in the class builds one world and then runs, in order, the deadline listing and lookup procedures, the max-ID and delete-check procedures, the faculty and student next-milestone procedures, both milestone listings, the two reminder-mail procedures, the set-day listings, and finally SP_DELETE_MILESTONE_BY_DEADLINE_ID followed by a count. xUnit stops a method at the first assertion that throws. If, say, SP_GET_DEADLINE_FOR_FACULTY_BY_FACULTY_ID returns the wrong nextMilestone, nothing is learned about the mail procedures or the set-day listing, even though they are independent. The report names one method, DeadlinesMilestonesAndReminderMails, which says little about what broke.

The cause is that one test checks several features. The file already shows the pattern that fixes this. Each fact calls World.Create() and gets its own tagged rows, and every procedure result except the max-ID one is narrowed to that world. Four facts with four worlds cost three more world creations and no new helpers. The deletion is the one destructive step, so it moves into a fact of its own, where no later check can depend on whether the milestones still exist.

I considered a shared fixture that creates the world once for the class. The milestone deletion makes that unsafe: it mutates the world, and the other facts expect Proposal, Draft and Final to be present. Running the deletion last only works because of the order inside one method, and xUnit does not order facts. So each fact gets a fresh world. I also considered a Theory over procedures, but the procedures return different result types with different columns, and the object-array comparison style already reads well per procedure.

The split points follow the comments already in the method. The first fact keeps the listing, lookup, search, max-ID and delete-check assertions, and I rename it to say that. The second starts at the comment about Draft being the next milestone and runs through both milestone listings. The third starts at the DAY_TO_SEND 3 comment and keeps both mail procedures and both set-day procedures. The fourth holds the deletion. Each new fact repeats the existing declarations of w, deadline and a, and opens Database.Open() in the same using form. Every existing assertion keeps its exact expected values, and no check is loosened.

The split shows some gaps. The student procedure is only checked for StudentB, whose comment stresses being a team member rather than the owner. That implies the owner sees the same row, but nothing pins it down. StudentA might own other projects of the world, so I narrow with Single on PROJECT_ID == a rather than a bare Single. I then expect the same deadline, Draft at Today plus 3 days at 10:00, and the end time at Today plus 30 days at 10:00.

The reminder fact at the bottom sets DAY_TO_SEND to 30 and asserts only that SP_GET_DEADLINE_TO_SEND_EMAIL gives { "Final" } for project Alpha. SP_GET_ALL_MEMBERS_TO_SEND_EMAIL is left unchecked at 30 days, though at 3 days it is expected to reach both students of project A with Draft. At 30 days the same procedure should reach studentA and studentB with MILESTONE_DESCRIPTION "Final" and MILESTONE_ENDTIME at Today plus 30 days at 10:00. Today that case is never run. With the new check it must hold. This fact stays last in the class, so the header sentence about the last test moving the day stays true.

The deletion fact today asserts only that the MILESTONEs count for the deadline is 0. The second fact in the class already establishes that a deadline without milestones comes back from SP_GET_ALL_DEADLINE with a null End_Time. After the deletion, this world's deadline should behave the same. Today its End_Time is Today plus 30 days at 10:00. After the deletion, I expect null. SP_GET_ALL_MILESTONE_BY_DEADLINE_ID should return nothing.

Neither mail procedure should list project A any more, since there is no milestone left to be a set number of days away. I check that with DoesNotContain on PROJECT_ID and on the "Alpha " plus Tag project name. These are the same two forms the reminder fact already uses at 4 days.

One more edge case is worth pinning. Removing milestones does not detach project A from the deadline. So SP_CHECK_DEADLINE_IS_ABLE_TO_DELETED should still return exactly project A. This guards against a procedure that decides deletability from milestones rather than projects.

A few details are easy to get wrong. The result variable named owner in the mail section becomes local to its own fact, so the new owner check in the next-milestone fact needs a different name to read clearly; I call it ownerDue. The DAY_TO_SEND change in the reminder fact already goes through the DataContext, and each fact uses its own world. So the 30-day setting cannot leak into the mail fact, which expects 3. The extra Where on DEADLINE_ID for SP_GET_MILESTONE_BY_DEADLINE_ID and its comment stay in the milestone fact as they are.

The header comment needs one more sentence. It should say that each group of procedures has its own test and world, so a failure does not hide the rest and the deletion cannot disturb the other checks. Its statements about the anchoring to w.Today, the Draft and end times, and the reminder set 3 days ahead all remain true.

With these changes there are six independent facts. A broken faculty procedure fails one named test while the mail, listing and deletion facts still run and report. The new assertions cover the owner's student view, the member mails at 30 days, and what the other procedures report once the milestones are gone.

@@ -1,6 +1,8 @@
 /*
  * Checks the deadline, milestone and reminder-mail stored procedures against rows from
  * World.Create(). Expected values are built from the world's Tag, Code, Today and generated IDs.
+ * Each group of procedures has its own test and its own world, so one failing check does not hide
+ * the others and deleting milestones cannot disturb them.
  * Each procedure's result is narrowed to this world before it is compared, so other worlds in the
  * same database do not matter. All times are anchored to w.Today: the Draft milestone falls at
  * Today plus 3 days at 10:00, the deadline end at Today plus 30 days at 10:00, and the reminder is
@@ -14,7 +16,7 @@
 	public class DeadlineProcedureTests
 	{
 		[Fact]
-		public void DeadlinesMilestonesAndReminderMails()
+		public void DeadlineIsListedLookedUpAndGuardedAgainstDeletion()
 		{
 			World w = World.Create();
 			int deadline = w.Deadline.DEADLINE_ID, a = w.ProjectA.PROJECT_ID;
@@ -35,6 +37,16 @@
 				// A deadline that is in use lists the projects blocking its deletion, here only
 				// project A. An empty result means the deadline can be deleted.
 				Assert.Equal(new[] { a }, db.SP_CHECK_DEADLINE_IS_ABLE_TO_DELETED(deadline).Select(p => p.PROJECT_ID));
+			}
+		}
+
+		[Fact]
+		public void NextMilestoneIsShownToFacultyAndStudents()
+		{
+			World w = World.Create();
+			int deadline = w.Deadline.DEADLINE_ID, a = w.ProjectA.PROJECT_ID;
+			using (SPMDataClassDataContext db = Database.Open())
+			{
 				// The next milestone is Draft at Today plus 3 days: Proposal is already past and
 				// is skipped, and Final comes later.
 				SP_GET_DEADLINE_FOR_FACULTY_BY_FACULTY_IDResult due = db.SP_GET_DEADLINE_FOR_FACULTY_BY_FACULTY_ID(w.FacultyOne.USER_ID).Single();
@@ -45,11 +57,25 @@
 				SP_GET_DEADLINE_FOR_STUDENT_BY_STUDEN_IDResult student = db.SP_GET_DEADLINE_FOR_STUDENT_BY_STUDEN_ID(w.StudentB.USER_ID).Single();
 				Assert.Equal(new object[] { a, deadline, w.Today.AddDays(3).AddHours(10), "Draft", w.Today.AddDays(30).AddHours(10) },
 					new object[] { student.PROJECT_ID, student.DEADLINE_ID, student.nextMilestone, student.nextMilestoneDesc, student.End_Time });
+				// The owner studentA gets the same deadline and next milestone for project A.
+				SP_GET_DEADLINE_FOR_STUDENT_BY_STUDEN_IDResult ownerDue = db.SP_GET_DEADLINE_FOR_STUDENT_BY_STUDEN_ID(w.StudentA.USER_ID).Single(p => p.PROJECT_ID == a);
+				Assert.Equal(new object[] { deadline, w.Today.AddDays(3).AddHours(10), "Draft", w.Today.AddDays(30).AddHours(10) },
+					new object[] { ownerDue.DEADLINE_ID, ownerDue.nextMilestone, ownerDue.nextMilestoneDesc, ownerDue.End_Time });
 				Assert.Equal(new[] { "Proposal", "Draft", "Final" }, db.SP_GET_ALL_MILESTONE_BY_DEADLINE_ID(deadline).Select(m => m.MILESTONE_DESCRIPTION));
 				// The extra Where on DEADLINE_ID means this procedure can return milestones of
 				// other deadlines.
 				Assert.Equal(new[] { w.PastMilestone.MILESTONE_ID, w.NextMilestone.MILESTONE_ID, w.LastMilestone.MILESTONE_ID },
 					db.SP_GET_MILESTONE_BY_DEADLINE_ID(deadline).Where(m => m.DEADLINE_ID == deadline).Select(m => m.MILESTONE_ID));
+			}
+		}
+
+		[Fact]
+		public void ReminderMailsGoToMembersAndOwner()
+		{
+			World w = World.Create();
+			int deadline = w.Deadline.DEADLINE_ID, a = w.ProjectA.PROJECT_ID;
+			using (SPMDataClassDataContext db = Database.Open())
+			{
 				// With DAY_TO_SEND 3 and Draft exactly 3 days away, both students of project A are
 				// due a mail, studentA listed first.
 				SP_GET_ALL_MEMBERS_TO_SEND_EMAILResult[] mails = db.SP_GET_ALL_MEMBERS_TO_SEND_EMAIL().Where(m => m.PROJECT_ID == a).ToArray();
@@ -65,10 +91,28 @@
 				Assert.DoesNotContain(deadline, db.SP_GET_CODE_NOT_SET_DAY_SEND_MAIL().Select(d => d.DEADLINE_ID));
 				SP_LIST_PROJECT_SET_DAYResult setDay = db.SP_LIST_PROJECT_SET_DAY().Single(s => s.DEADLINE_ID == deadline);
 				Assert.Equal(new object[] { w.SetDay.SET_DAY_ID, w.Code, "Deadline " + w.Tag, 3 }, new object[] { setDay.SET_DAY_ID, setDay.CODE, setDay.DESCRIPTION, setDay.DAY_TO_SEND });
+			}
+		}
+
+		[Fact]
+		public void DeletingMilestonesClearsEndTimeAndReminders()
+		{
+			World w = World.Create();
+			int deadline = w.Deadline.DEADLINE_ID, a = w.ProjectA.PROJECT_ID;
+			using (SPMDataClassDataContext db = Database.Open())
+			{
 				// The procedure removes every milestone of the deadline, which a LINQ count
 				// confirms.
 				db.SP_DELETE_MILESTONE_BY_DEADLINE_ID(deadline);
 				Assert.Equal(0, db.MILESTONEs.Count(m => m.DEADLINE_ID == deadline));
+				// The other procedures agree: no milestones are listed, the end time is null as
+				// for an unused deadline, and no reminder is due for project A.
+				Assert.Empty(db.SP_GET_ALL_MILESTONE_BY_DEADLINE_ID(deadline));
+				Assert.Null(db.SP_GET_ALL_DEADLINE().Single(d => d.DEADLINE_ID == deadline).End_Time);
+				Assert.DoesNotContain(a, db.SP_GET_ALL_MEMBERS_TO_SEND_EMAIL().Select(m => m.PROJECT_ID));
+				Assert.DoesNotContain("Alpha " + w.Tag, db.SP_GET_DEADLINE_TO_SEND_EMAIL().Select(m => m.PROJECT_NAME));
+				// Removing milestones does not free the deadline: project A still blocks it.
+				Assert.Equal(new[] { a }, db.SP_CHECK_DEADLINE_IS_ABLE_TO_DELETED(deadline).Select(p => p.PROJECT_ID));
 			}
 		}
 
@@ -108,6 +152,11 @@
 				db.SETDAYSENDMAILs.Single(s => s.SET_DAY_ID == w.SetDay.SET_DAY_ID).DAY_TO_SEND = 30;
 				db.SubmitChanges();
 				Assert.Equal(new[] { "Final" }, db.SP_GET_DEADLINE_TO_SEND_EMAIL().Where(m => m.PROJECT_NAME == "Alpha " + w.Tag).Select(m => m.MILESTONE_DESCRIPTION));
+				// The member mail follows the same rule and reaches both students of project A.
+				SP_GET_ALL_MEMBERS_TO_SEND_EMAILResult[] finalMails = db.SP_GET_ALL_MEMBERS_TO_SEND_EMAIL().Where(m => m.PROJECT_ID == w.ProjectA.PROJECT_ID).ToArray();
+				Assert.Equal(new[] { w.Email("studentA"), w.Email("studentB") }, finalMails.Select(m => m.EMAIL));
+				Assert.All(finalMails, m => Assert.Equal(new object[] { "Final", w.Today.AddDays(30).AddHours(10) },
+					new object[] { m.MILESTONE_DESCRIPTION, m.MILESTONE_ENDTIME }));
 				// The program filter "another program" excludes this world's deadline.
 				Assert.Empty(db.SP_SEARCH_DEADLINE_CODE_PROG(w.Code, "another program"));
 			}
